Saving an option is not crash-safe. Every save opens the persistent file, or the Resources seed in the editor, and truncates it before serializing. An encrypted save even writes plain XML to the real file first and overwrites it afterwards. If the app is killed or serialization fails midway, the file is left empty or half written. The next Load then throws or returns null, and the player's settings are lost. A failed save should leave the last good file untouched. A damaged persistent file should be recovered from the previous good save rather than lost.

Today `Save<T>` builds `path` under the persistent data path and `pathAppData` under Resources/XML, appends ".xml" to both, and opens a `StreamWriter` with `append` false directly on the target. That constructor truncates the file before `writer.Serialize` writes a single byte. Any interruption between those two points destroys the only copy: an exception from the serializer, a full disk, or the process being killed on a mobile device. The encrypted branch widens the window. It serializes plain XML into `path`, reopens it with a `StreamReader` and an `XmlDocument`, encrypts `OuterXml` with `SimpleAES`, and only then calls `File.WriteAllBytes (path, toSave)`. For the duration of that round trip the real file holds something Load with `isEncrypted` cannot read.

The editor branch has the same flaw, and its comment makes it look handled. It says serialization errors "are logged and the save is dropped". The writer has already truncated `pathAppData` when the catch runs, though. The save is not dropped. It replaces the seed with an empty or partial file, which then ships in Resources.

Load makes the damage permanent. `copiedFromBuild` is `loadFromBuild || !File.Exists(path)`. A truncated persistent file still exists, so the seed is never consulted. The text read line by line is then empty or cut off, and `reader.Deserialize` throws out of Load. `AppController` calls `Option.Load<SectionSettingsCollection>(false)`, so a single bad save can stop the app from loading its settings at all. There is nothing to fall back to.

The fix has two halves. First, every write goes to a sibling file, `path + ".tmp"` (or `pathAppData + ".tmp"`), and is moved over the target only after it is complete. Second, when a persistent save replaces an existing file, the old file is kept as `path + ".bak"`, and Load consults it when the main file cannot be read. For the encrypted branch I keep the exact flow: serialize, reload with the resolver off, encrypt, write bytes. Only the file it operates on changes to the temporary one, so the bytes that end up in `path` are the same as today.

I considered `File.Replace`, which does swap and backup in one call. Support for it across the platforms Unity targets is uneven, and it requires the destination to exist. Instead a small static helper does it by hand. If the target exists, it optionally copies it to the backup path and deletes it, then moves the temporary file in. The sequence has a short gap between delete and move. That is acceptable because the backup already holds the previous good file, and Load is taught to restore from it when `path` is missing. A second helper deletes a leftover temporary file and ignores IO and access errors. It is used when a save fails, so stray ".tmp" files do not accumulate, and a failure to clean up never hides the original exception, which is rethrown unchanged.

The Resources seed gets the temporary file but no backup. A ".bak" under Resources would be imported as an asset and picked up by version control, which nobody wants. For the seed, the point is only that a serialization error now leaves the existing file alone. The editor branch records whether `Serialize` succeeded and either commits or discards the temporary file. Errors are still logged with the same "Exception: " message, and the comment is corrected to say the existing seed stays untouched.

On the load side, the body that reads text, optionally decrypts and deserializes moves into a private static generic method. That lets it run once for `path` and, if needed, once for the backup. Its outcomes are exactly today's: an `IOException` while reading logs "Reading error on " plus the type name and yields null, a decryption failure yields null, and deserialization exceptions propagate. The `xmlDocLoaded` and `sb` locals move with it, since Load no longer uses them.

Load then calls the reader on `path`, with decryption when `isEncrypted && !copiedFromBuild`, as before. A backup counts only when the file was not just copied from the build and `path + ".bak"` exists. If the read returns null, or throws `InvalidOperationException` while a backup exists, Load logs a warning, reads the backup with the same decryption flag, and on success copies it back over `path`. The next launch then starts from a good file. Without a backup, the `InvalidOperationException` is rethrown and null is returned exactly as now. That matters because the rule tests assert that `Option.Load<SectionSettingsCollection>()` throws `InvalidOperationException`; with no ".bak" present that still holds. If the backup itself fails to deserialize, its exception reaches the caller, which is no worse than today.

Before deciding on `copiedFromBuild`, Load handles the crash gap: if `loadFromBuild` is false, `path` is missing and the backup exists, the backup is copied to `path` first. Otherwise the missing file would trigger a copy of the seed and silently replace the player's data with defaults. The "A.B.xml" comment stays true, since the naming does not change.

The seed copy into persistent storage also writes through a temporary file and the same commit helper, without a backup. A partial copy would otherwise look like a valid persistent file on the next launch. After a successful seed copy the persistent backup is deleted. It belongs to the local data that a build load deliberately discards, and leaving it would let a later failed read resurrect settings the user reset. When `ts` is null nothing is copied and no backup is touched. The comment about a missing seed still holds: with no file, no seed and no backup, the read hits `FileNotFoundException`, an `IOException`, and Load returns null.

Here is a concrete case. Take a type with full name `SectionSettingsCollection` and an existing valid persistent file. Suppose the process dies right after the writer opens. Today `SectionSettingsCollection.xml` is zero bytes, and the next `Load<SectionSettingsCollection>(false)` finds it, reads an empty string, and throws from `Deserialize`. With the new lines, the truncated file is `SectionSettingsCollection.xml.tmp`, the main file is untouched, and Load returns the previous settings. The next save simply overwrites the stale ".tmp", since writers open with `append` false and `File.WriteAllBytes` overwrites.

A second case: an encrypted save succeeded, producing a ".bak", but the main file was later damaged so that `SimpleAES` cannot decrypt it. Today Load returns null. Now the decryption failure on `path` yields null, the ".bak" is decrypted and deserialized, it is copied over `path`, and the recovered object is returned.

What callers see: saves leave a ".tmp" only on failure, and persistent saves leave a ".bak" beside the file. Load may log a "Restoring … from backup" warning and return data where it previously returned null or threw, but only when such a backup exists. Tests should cover these cases. A corrupted main file with a valid backup loads and rewrites the main file. A missing main file with a backup is restored rather than reseeded. `loadFromBuild` removes the backup. A failing editor save leaves the seed byte for byte unchanged. With no backup, the existing `InvalidOperationException` expectation still passes.

@@ -16,6 +16,9 @@
 [Serializable]
 public abstract class Option
 {
+	// Suffixes of the files kept next to each option file.
+	const string TempExtension = ".tmp";
+	const string BackupExtension = ".bak";
 
 	/// <summary>
 	/// Saves the data.
@@ -44,48 +47,98 @@
 		path += ".xml";
 		pathAppData += ".xml";
 
+		// Every save is written to a temporary file next to its target and only moved into
+		// place once complete, so an interrupted save never leaves a truncated file behind.
+		string tempPath = path + TempExtension;
+		string tempPathAppData = pathAppData + TempExtension;
+
 		if (!SaveOnBuild) {
 			if (isEncrypted) {
 
-				// The encrypted path writes plain XML first, then reloads it with external
-				// resolution off, encrypts its OuterXml and overwrites the same file with the
-				// returned bytes.
-				using (StreamWriter file = new StreamWriter (path, append, enco)) {
-					writer.Serialize (file, this);
-					file.Close ();
-				}
-
-				StreamReader sr = new StreamReader (path, System.Text.Encoding.GetEncoding ("UTF-8"));
-				XmlDocument xmlDoc = new XmlDocument ();
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load (sr);
-				string toEncrypt = xmlDoc.OuterXml;
-				SimpleAES aes = new SimpleAES ();
-				sr.Close ();
-
-				byte[] toSave = aes.Encrypt (toEncrypt);
-				File.WriteAllBytes (path, toSave);
+				// The encrypted path writes plain XML to the temporary file first, then reloads it
+				// with external resolution off, encrypts its OuterXml and overwrites the temporary
+				// file with the returned bytes before moving it into place.
+				try {
+					using (StreamWriter file = new StreamWriter (tempPath, append, enco)) {
+						writer.Serialize (file, this);
+						file.Close ();
+					}
+
+					StreamReader sr = new StreamReader (tempPath, System.Text.Encoding.GetEncoding ("UTF-8"));
+					XmlDocument xmlDoc = new XmlDocument ();
+					xmlDoc.XmlResolver = null;
+					xmlDoc.Load (sr);
+					string toEncrypt = xmlDoc.OuterXml;
+					SimpleAES aes = new SimpleAES ();
+					sr.Close ();
+
+					byte[] toSave = aes.Encrypt (toEncrypt);
+					File.WriteAllBytes (tempPath, toSave);
+				} catch {
+					DiscardFile (tempPath);
+					throw;
+				}
+				CommitFile (tempPath, path, path + BackupExtension);
 			} else {
 				
-				using (StreamWriter file = new StreamWriter (path, append, enco)) {
-					writer.Serialize (file, this);
-					file.Close ();
-				}
+				try {
+					using (StreamWriter file = new StreamWriter (tempPath, append, enco)) {
+						writer.Serialize (file, this);
+						file.Close ();
+					}
+				} catch {
+					DiscardFile (tempPath);
+					throw;
+				}
+				CommitFile (tempPath, path, path + BackupExtension);
 			}
 		} else {
 			// Outside the editor a build save writes nothing.
 			if (Application.isEditor) {
-				using (StreamWriter file = new StreamWriter (pathAppData, append, enco)) {
+				bool serialized = false;
+				using (StreamWriter file = new StreamWriter (tempPathAppData, append, enco)) {
 					// Only this branch catches serialization errors; they are logged and the save
-					// is dropped.
+					// is dropped, leaving the existing seed file untouched.
 					try {
 						writer.Serialize (file, this);
 						file.Close ();
+						serialized = true;
 					} catch (Exception e) {
 						Debug.LogError ("Exception: " + e.Message);
 					}
 				}
-			}
+				// The seed keeps no backup, so no stray files end up under Resources.
+				if (serialized) {
+					CommitFile (tempPathAppData, pathAppData, null);
+				} else {
+					DiscardFile (tempPathAppData);
+				}
+			}
+		}
+	}
+
+	// Moves a finished temporary file over the target. When backupPath is given, the previous
+	// target is kept there first so Load can fall back to it.
+	static void CommitFile (string tempPath, string targetPath, string backupPath)
+	{
+		if (File.Exists (targetPath)) {
+			if (backupPath != null) {
+				File.Copy (targetPath, backupPath, true);
+			}
+			File.Delete (targetPath);
+		}
+		File.Move (tempPath, targetPath);
+	}
+
+	// Deletes a leftover file; failing to clean up never hides the original error.
+	static void DiscardFile (string filePath)
+	{
+		try {
+			if (File.Exists (filePath)) {
+				File.Delete (filePath);
+			}
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
 		}
 	}
 
@@ -98,12 +151,19 @@
 			new XmlSerializer (type);
 
 		T result;
-		string xmlDocLoaded = string.Empty;
-		StringBuilder sb = new StringBuilder();
 
 		var path = 
 			System.IO.Path.Combine(Application.persistentDataPath,
 				type.FullName + ".xml");
+
+        var backupPath = path + BackupExtension;
+
+        // A save interrupted between removing the old file and moving the new one in leaves
+        // only the backup; restore it instead of falling back to the build seed.
+        if (!loadFromBuild && !File.Exists(path) && File.Exists(backupPath)) {
+            Debug.LogWarning("Restoring " + type.FullName + " from backup " + backupPath);
+            File.Copy(backupPath, path);
+        }
 
         // For a type named A.B, the persistent file is A.B.xml and the seed is the TextAsset at
         // Resources path XML/A.B.
@@ -114,15 +174,18 @@
             TextAsset ts = 
                 Resources.Load<TextAsset>("XML/" + type.FullName);
 
-            // The seed text overwrites any existing persistent file before reading, so a build
-            // load discards local changes.
+            // The seed text overwrites any existing persistent file and its backup before
+            // reading, so a build load discards local changes.
             if (ts != null) {
                 Debug.Log("Saving on machine... " + path);
-                using (var fileStream = File.Create(path))
+                string tempPath = path + TempExtension;
+                using (var fileStream = File.Create(tempPath))
                 {
                     var xml = new UTF8Encoding(true).GetBytes(ts.text);
                     fileStream.Write(xml, 0, xml.Length);
                 }
+                CommitFile(tempPath, path, null);
+                DiscardFile(backupPath);
             }
             else {
                 // With no seed and no persistent file, the read below throws
@@ -135,39 +198,70 @@
             Debug.Log(type.FullName + " loaded." + path);
         }
 
-        try {
-            using (StreamReader sr = new StreamReader (path, System.Text.Encoding.UTF8))
-            {
-                string line;
-
-                // Reading line by line rebuilds the text with the platform's line endings.
-                while ((line = sr.ReadLine()) != null)
-                {
-                    sb.AppendLine(line);
-                }
-            }
+		// A copy just made from the build is plain XML, and its backup was discarded with it.
+		bool decrypt = isEncrypted && !copiedFromBuild;
+		bool hasBackup = !copiedFromBuild && File.Exists(backupPath);
+
+		try {
+			result = ReadOption<T>(reader, path, decrypt);
+		}
+		catch(InvalidOperationException) {
+			// Without a backup, deserialization errors reach the caller.
+			if (!hasBackup) throw;
+			result = null;
+		}
+
+		// A persistent file that cannot be read, decrypted or deserialized is replaced by the
+		// copy kept by the last successful save, when there is one.
+		if (result == null && hasBackup) {
+			Debug.LogWarning("Restoring " + type.FullName + " from backup " + backupPath);
+			result = ReadOption<T>(reader, backupPath, decrypt);
+			if (result != null) {
+				File.Copy(backupPath, path, true);
+			}
+		}
+
+		return result;
+	}
+
+	// Reads and deserializes one option file. Returns null when the file cannot be read or
+	// decrypted; deserialization errors are not caught here and reach the caller.
+	static T ReadOption<T>(XmlSerializer reader, string filePath, bool decrypt) where T : Option
+	{
+		string xmlDocLoaded = string.Empty;
+		StringBuilder sb = new StringBuilder();
+
+		try {
+			using (StreamReader sr = new StreamReader (filePath, System.Text.Encoding.UTF8))
+			{
+				string line;
+
+				// Reading line by line rebuilds the text with the platform's line endings.
+				while ((line = sr.ReadLine()) != null)
+				{
+					sb.AppendLine(line);
+				}
+			}
 		}
 		catch(System.IO.IOException) {
-			Debug.LogWarning("Reading error on "+type.FullName);
+			Debug.LogWarning("Reading error on "+typeof(T).FullName);
 			return null;
 		}
 
-
 		// Encrypted files are decrypted from their raw bytes, and a decryption failure also yields
-		// null. The text read above is then unused. A copy just made from the build is plain XML.
-		if (isEncrypted && !copiedFromBuild)
+		// null. The text read above is then unused.
+		if (decrypt)
 		{
-            byte[] bytes = File.ReadAllBytes(path);
-
-            SimpleAES aes = 
-					new SimpleAES();
-				try{
-					xmlDocLoaded = aes.Decrypt (bytes);
-				}catch(Exception) {
-					return null;
-				}
-
-        }
+			byte[] bytes = File.ReadAllBytes(filePath);
+
+			SimpleAES aes = 
+				new SimpleAES();
+			try{
+				xmlDocLoaded = aes.Decrypt (bytes);
+			}catch(Exception) {
+				return null;
+			}
+		}
 		else
 		{
 			xmlDocLoaded = sb.ToString ();
@@ -175,11 +269,8 @@
 
 		using (StringReader read = new StringReader (xmlDocLoaded))
 		{
-			// Deserialization errors are not caught here and reach the caller.
-			result = (T)reader.Deserialize(read);
-		}
-
-		return result;
+			return (T)reader.Deserialize(read);
+		}
 	}
 
 }
